Stored best scores can only ever be replaced by a score that the replacement rule accepts. There is no way to take one back. A player who wants to replay a mode from scratch, or to reset a whole group of modes such as every mode behind a badge, is stuck with the old results for good. The storage should be able to forget the score of a single mode, or of a list of modes at once. The file on disk must change in the same way, so the reset survives a restart. Callers need to learn whether anything was removed and persisted.

The storage keeps one GameScore per mode id in a static dictionary. The dictionary is filled from the compressed user file the first time any public method runs. SaveGameScore is the only thing that changes it. It asks CanSaveScore, which in turn asks the stored score's CanBeReplacedBy. If that agrees, it puts the new score into the dictionary and rewrites the whole file from the dictionary as 20-byte records. Nothing ever takes an entry out. Once a mode has a score, HasGameScore answers true for it forever.

That is a real gap for the game, not only for tests. HasAllScoreFor takes a list of modes, and a badge is decided by asking it about all modes of a game type and quiz element. So a player who wants to earn a badge again, or simply retry a mode as if new, has no path to do it. Saving a worse score does not help, because the replacement rule rejects it and SaveGameScore returns false without touching anything. The only remedy today is deleting the file by hand, which wipes every mode at once.

I want two removal entry points. One takes a single mode id, next to SaveGameScore. The other takes a list of GameMode values, mirroring HasAllScoreFor, so that "reset everything for this badge" can be done with the same list the badge check already builds. The list version removes all matching entries and rewrites the file once, not once per mode. Each rewrite replaces the entire file, so per-mode writes would be wasted work.

Both need the same file writing that SaveGameScore does inline today. Copying that open, loop and close block into two more methods would give four places that must agree on the record layout of 64-bit id, score, errors and maxScore. So I pull the writing into one private helper. It opens the file with Fastlz compression in write mode, stores every pair in dictionary order, closes it and returns true, or returns false if the open fails. SaveGameScore then ends with a call to that helper. Its observable behaviour does not change: same checks, same order, same return values, and the same bytes on disk for the same dictionary. The existing comment in SaveGameScore stays true, because the dictionary is still updated before the file is opened.

For the return value I follow what SaveGameScore already does rather than inventing a new convention. False means either nothing happened or the file could not be opened. True means the change is in memory and on disk. For the single-mode removal, Dictionary.Remove already returns whether the key was present. If it was absent I return false and do not touch the file. Otherwise I return the helper's result. For the list version I track whether at least one entry was removed. If none was, I skip the write and return false.

I consider returning a count from the list version instead of a bool. A count would be the only such signature in the class, though, and it would still need a separate way to report a failed open. A bool with the same meaning as SaveGameScore is simpler for callers like GameChooseScene, which mostly just re-query HasGameScore afterwards anyway.

The failure case deserves the same honesty as in SaveGameScore. The entry is removed from memory before the file is opened. If the open fails, the method returns false, yet the score is already gone for the rest of the session and would come back after the next load. That is the same trade-off the save path makes and documents. I document it the same way instead of adding a rollback to one path only, which would make the two behave differently.

Removing the last remaining score leaves an empty dictionary. The helper then writes a compressed file with no records. On the next start the file exists, GetLen reports 0, and the while loop in the loader, which runs only while the position is below the length, does not execute, so the dictionary starts empty. I think Godot's compressed file writes only a header in that case and opens it again without trouble, but that is worth pinning in a test rather than assuming. I deliberately do not delete the file in that case. That would need a directory API the class does not use yet, and an empty file already means "no scores" to the loader.

Two examples. Say europe was saved with a 10-point maximum, 10 points and no errors. Today HasGameScore(europe) is true. No call can make it false, and SaveGameScore(europe, Score(10, 5, 0)) returns false and leaves the record in place. With the change, RemoveGameScore(europe) returns true, HasGameScore(europe) is false, and the file holds one record fewer. A second RemoveGameScore(europe) returns false without opening the file. For the list version, passing an empty list returns false, since nothing was removed. This is deliberately the opposite of HasAllScoreFor, which answers true for an empty list, and I state it in the doc comment so nobody is surprised.

A list that mixes scored and unscored modes removes the scored ones, ignores the rest and writes once. Afterwards, HasAllScoreFor on that same list is false as long as the list is non-empty. Duplicates in the list are harmless. The second Remove for the same id simply returns false and does not change removedAny once it is already true.

The class header comment and the doc comment on the scores field both describe how the dictionary changes. The header says saving rewrites the file, and the field comment only talks about loading. I extend both to mention removal, so they keep describing the class accurately. The note about the dictionary being created once and never reloaded is still correct and stays.

A test should save two modes, remove one, then clear the field through reflection as the existing storage tests already do, and check that only the other mode survives the reload. It should also check the empty-list and missing-mode cases return false. A third case should remove the last score, reload, and confirm HasGameScore is false with no exception from reading the empty file.

@@ -2,7 +2,8 @@
  * Keeps the best GameScore per mode id in a static dictionary. The dictionary is loaded from a
  * compressed user file on the first call of any public method and then kept in memory. Saving goes
  * through GameScore.CanBeReplacedBy and, when the new score is accepted, rewrites the whole file
- * from the dictionary. Each record is 20 bytes: a 64-bit mode id, then 32-bit score, errors and
+ * from the dictionary. Scores can also be removed for one mode or for a list of modes, which
+ * rewrites the file in the same way. Each record is 20 bytes: a 64-bit mode id, then 32-bit score, errors and
  * maxScore, written and read in that order.
  */
 using Godot;
@@ -12,6 +13,7 @@
     private static readonly string filePath = "user://storage.gk";
     /// <summary>
     /// Null until the first load; LoadScoresIfNeeded then creates it once and never reloads it.
+    /// Entries are added by SaveGameScore and dropped by the removal methods.
     /// </summary>
     private static Dictionary<long, GameScore> scores;
 
@@ -36,22 +38,20 @@
         // Memory is updated before the file is opened. If opening fails, the method returns false,
         // but the new score stays in the dictionary.
         scores[modeId] = score;
+        return WriteScores();
+    }
 
-        File f = new File();
-        if (f.OpenCompressed(filePath, File.ModeFlags.Write, File.CompressionMode.Fastlz) != Error.Ok) {
+    /// <summary>
+    /// Removes the stored score of one mode so it can be played again from scratch. Returns false
+    /// when the mode has no score. As with saving, the entry leaves memory before the file is
+    /// opened, so a failed open returns false with the score already gone from the dictionary.
+    /// </summary>
+    public static bool RemoveGameScore(long modeId) {
+        LoadScoresIfNeeded();
+        if (!scores.Remove(modeId)) {
             return false;
         }
-
-        foreach (KeyValuePair<long, GameScore> pair in scores)
-        {
-            f.Store64((ulong)pair.Key);
-            f.Store32((uint)pair.Value.score);
-            f.Store32((uint)pair.Value.errors);
-            f.Store32((uint)pair.Value.maxScore);
-        }
-
-        f.Close();
-        return true;
+        return WriteScores();
     }
 
     /// <summary>
@@ -69,12 +69,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the stored scores of all given modes and rewrites the file once. Modes without a
+    /// score are skipped. Returns false when none of the modes had a score, including for an empty
+    /// list, or when the file cannot be opened.
+    /// </summary>
+    public static bool RemoveScoresFor(List<GameMode> gameModes) {
+        LoadScoresIfNeeded();
+
+        bool removedAny = false;
+        foreach (GameMode gameMode in gameModes)
+        {
+            if (scores.Remove(gameMode.GetModeId())) {
+                removedAny = true;
+            }
+        }
+        if (!removedAny) {
+            return false;
+        }
+        return WriteScores();
+    }
+
     private static bool CanSaveScore(long modeId, GameScore score) {
         if (!HasGameScore(modeId)) {
             return true;
         }
         GameScore savedScore = GetGameScore(modeId);
         return savedScore.CanBeReplacedBy(score);
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the dictionary; an empty dictionary gives a file without
+    /// records. Returns false when the file cannot be opened.
+    /// </summary>
+    private static bool WriteScores() {
+        File f = new File();
+        if (f.OpenCompressed(filePath, File.ModeFlags.Write, File.CompressionMode.Fastlz) != Error.Ok) {
+            return false;
+        }
+
+        foreach (KeyValuePair<long, GameScore> pair in scores)
+        {
+            f.Store64((ulong)pair.Key);
+            f.Store32((uint)pair.Value.score);
+            f.Store32((uint)pair.Value.errors);
+            f.Store32((uint)pair.Value.maxScore);
+        }
+
+        f.Close();
+        return true;
     }
 
     private static void LoadScoresIfNeeded() {
